Closing the base camp screen makes it vanish in a single frame, although opening it slides and fades in. Closing or going to the store before the opening slide has finished also leaves the top bar and side panels displaced for good: on later visits they rest in the wrong place, possibly off-screen. Closing should slide and fade the screen out, even when the opening is cut short, and every opening should end in the designed layout. Further close or store taps while the screen is leaving should do nothing. Going to the store stays immediate.

There are two complaints here and they share a root. The screen opens with a slide and a fade but closes with a snap, and that snap is built from relative moves. InAnimation shifts the top bar by -100 on Y and the side panels by -1500 on X, and OutAnimation shifts them by the opposite amounts. That cancels out only if the opening slide runs to its end every time. As soon as it is interrupted, the two no longer add up to zero.

The interruption is easy to produce. ClosePanel begins by testing isAnimation, which looks like protection against exactly this, but the flag is initialised to false and neither animation method touches it, so the early return never happens. ClickStore has no test at all. Both go straight to OutAnimation, which kills the running tweens wherever they happen to be and then adds the full offset on top.

To put numbers on it, I take each element's designed position as 0 on its moving axis and suppose the player closes 0.075 s into a 0.15 s slide. The left panel starts at 1500 and InOutCubic has it at 750 by then. The present code kills the tween and adds 1500, leaving it at 2250. The next opening subtracts 1500 and rests at 750. The top bar goes from 100 to 50, is pushed to 150, and rests at 50 from then on.

The right panel fares worst because of its 0.05 s delay. At 0.075 s it is only a sixth of the way through its own slide, so it has moved about 28 units and stands near 1472. The snap takes it to roughly 2972 and the next opening rests at about 1472, which is practically where it was hidden. Nothing later in these methods corrects that, so the error lasts as long as the object does, and further interruptions add to it.

One option is to make isAnimation work: set it during the opening slide and ignore close until it ends. That would stop the drift from ClosePanel, but it throws away a perfectly clear tap, and ClickStore would need the same treatment. It also leaves the correctness of the layout resting on two sets of numbers cancelling out. I prefer to give every move an absolute target, because then it does not matter where the previous one stopped.

The targets have to come from the layout itself. Awake runs before the first OnEnable, and at that point the elements still stand where the scene places them, since the present Awake is what first pushes them away. So Awake becomes the place to read the designed positions, and the hidden ones are those plus the same 100 and 1500. With the example above, the left panel's shown value is 0 and its hidden value 1500; a close at 750 slides from 750 to 1500, and the next opening ends at 0.

I read anchoredPosition rather than localPosition. For an element anchored to a screen edge, localPosition depends on the size of its parent, and in Awake the canvas may not have its final scaled size yet. A relative move tolerates that, whereas a stored absolute localPosition would bake in the wrong value. The anchored position is relative to the anchors, so it survives the resize, and a shift of 1500 means the same distance in either measure. DOTween has DOAnchorPosX and DOAnchorPosY alongside the Image fade already used here. This needs the three objects to carry a RectTransform, which is probably so for pieces of a canvas screen, but it is worth a glance in the scene.

With absolute targets the closing slide is straightforward. OutAnimation now kills whatever is running, fades the background to 0 and moves the three elements to their hidden positions, with the same easing and the same late right panel as the opening. The object goes inactive when the right panel finishes, 0.2 s after the tap. The fade takes only the 0.15 s, so it is over before that. Killing first also matters for the lobby: the opening slide's completion callback hides canvasLobby, and it must not fire after the player has decided to leave.

The flag then gets a narrower and truer meaning, so I rename it isClosing. It is private, so nothing outside relies on the name. ClosePanel sets it just before the slide starts, and both ClosePanel and ClickStore return early while it holds. That keeps a double tap from playing the sound and calling ClosePanelUpdateData twice, and keeps the store from opening over a screen that is already going. A close during the opening slide is not blocked; it simply reverses from the current position.

ClickStore keeps its immediate exit. The store takes over the view in the same call, so a slide underneath it would be wasted and would keep this object alive behind it. It uses a separate SnapOut, which kills the tweens and assigns the hidden positions and the zero alpha directly instead of through zero-length tweens, so the state is settled when the method returns.

OnEnable calls SnapOut as well, before refreshing the data and sliding in. That makes the start of each opening independent of how the last one ended. If some other code deactivates the object without going through ClosePanel, the present relative moves would carry the panels another 1500 past their place on the next enable; now they start from hidden and finish at shown. It also clears isClosing, so a screen whose parent was switched off and on again halfway through leaving opens normally and accepts taps.

The visible consequence for callers is that the object stays active for about 0.2 s after ClosePanel returns. Code that checks for inactivity straight after the call, or activates the panel again within that window, would behave differently, because SetActive(true) on an active object does not trigger OnEnable. The order is otherwise kept: ClosePanelUpdateData still runs before the animation, and it is probably what brings the lobby canvas back, which would put the lobby behind the fading background. Both points still have to be checked in LobbyController. Calling ClosePanel before the object has ever been enabled would also fail, as Awake would not have read the positions, though that is an unlikely call.

A play mode test should record the three anchored positions before the first opening, close at around 0.075 s, let the object go inactive, open again, wait for the slide to end and compare with the recorded values. Repeating the cycle several times should give the same result, and so should leaving through ClickStore mid-slide. It should also pin down that the object is still active just after ClosePanel and inactive once the slide is done, that a second ClosePanel or a ClickStore in between does nothing, and that canvasLobby is not hidden by an opening that was cut short.

@@ -1,9 +1,9 @@
 /*
  * Drives a base-camp screen: each time it is enabled it refreshes the resource readouts and every
  * upgrade row, then slides the top bar and side panels into view and hides the lobby canvas when
- * the slide ends. Closing or opening the store snaps everything back off-screen before
- * deactivating, so the next enable starts from the same offset. The in and out moves are relative
- * (100 on Y, 1500 on X), so both methods must keep equal and opposite values or the panels drift.
+ * the slide ends. Closing slides everything back out and deactivates when that slide ends; opening
+ * the store snaps it out and deactivates at once. Every move aims at a position derived from the
+ * anchored positions read in Awake, so an interrupted slide leaves no offset behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +27,40 @@
 
     public Image background;
 
-    bool isAnimation = false;
+    const float topBarOffsetY = 100f;
+    const float sidePanelOffsetX = 1500f;
+    const float rightPanelDelay = 0.05f;
+
+    // True from the close tap until the slide-out has deactivated the panel.
+    bool isClosing = false;
+
+    RectTransform topBarRect, leftPanelRect, rightPanelRect;
+
+    // Anchored positions as laid out in the scene, which is where the slide-in must end.
+    Vector2 topBarShown, leftPanelShown, rightPanelShown;
 
     public GameObject canvasLobby;
 
     /// <summary>
-    /// Awake runs before the first OnEnable, so the panels start pushed off-screen before the first
-    /// slide-in.
+    /// Awake runs before the first OnEnable, so the panels still stand where the scene places them.
+    /// Anchored positions are used because they do not depend on the canvas having its final size.
     /// </summary>
     void Awake()
 	{
-        OutAnimation();
+        topBarRect = topBar.GetComponent<RectTransform>();
+        leftPanelRect = leftPanel.GetComponent<RectTransform>();
+        rightPanelRect = rightPanel.GetComponent<RectTransform>();
+
+        topBarShown = topBarRect.anchoredPosition;
+        leftPanelShown = leftPanelRect.anchoredPosition;
+        rightPanelShown = rightPanelRect.anchoredPosition;
 	}
 
 	void OnEnable()
 	{
+        isClosing = false;
+        SnapOut();
+
         SetData();
 
         InAnimation(0.15f);
@@ -70,24 +89,26 @@
 
 	public void ClosePanel()
 	{
-        if (isAnimation == true)
+        if (isClosing == true)
             return;
 
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_close");
 
 		LobbyController.instance.ClosePanelUpdateData();
 
-        OutAnimation();
-
-        gameObject.SetActive(false);
+        isClosing = true;
+        OutAnimation(0.15f);
 	}
 
 	public void ClickStore()
 	{
+        if (isClosing == true)
+            return;
+
 		LobbyController.instance.OpenStore(2, false);
 		LobbyController.instance.ClosePanelUpdateData();
 
-        OutAnimation();
+        SnapOut();
 
         gameObject.SetActive(false);
 	}
@@ -95,9 +116,9 @@
     void InAnimation(float time = 0.15f)
     {
         background.DOFade(1f, 0.25f).SetEase(Ease.OutCubic);
-        topBar.transform.DOLocalMoveY(-100, time).SetRelative().SetEase(Ease.InOutCubic);
-        leftPanel.transform.DOLocalMoveX(-1500, time).SetRelative().SetEase(Ease.InOutCubic);
-        rightPanel.transform.DOLocalMoveX(-1500, time).SetRelative().SetDelay(0.05f).SetEase(Ease.InOutCubic)
+        topBarRect.DOAnchorPosY(topBarShown.y, time).SetEase(Ease.InOutCubic);
+        leftPanelRect.DOAnchorPosX(leftPanelShown.x, time).SetEase(Ease.InOutCubic);
+        rightPanelRect.DOAnchorPosX(rightPanelShown.x, time).SetDelay(rightPanelDelay).SetEase(Ease.InOutCubic)
         .OnComplete(() =>
         {
             // Fires when the right panel finishes, after its 0.05 s delay; with the default 0.15 s
@@ -106,20 +127,41 @@
         });
     }
 
-    void OutAnimation()
-	{
-        // DOKill before each zero-duration move stops an unfinished tween from fighting the snap.
+    void OutAnimation(float time = 0.15f)
+    {
+        KillAnimation();
+
+        background.DOFade(0f, time).SetEase(Ease.OutCubic);
+        topBarRect.DOAnchorPosY(topBarShown.y + topBarOffsetY, time).SetEase(Ease.InOutCubic);
+        leftPanelRect.DOAnchorPosX(leftPanelShown.x + sidePanelOffsetX, time).SetEase(Ease.InOutCubic);
+        rightPanelRect.DOAnchorPosX(rightPanelShown.x + sidePanelOffsetX, time).SetDelay(rightPanelDelay).SetEase(Ease.InOutCubic)
+        .OnComplete(() =>
+        {
+            // The delayed right panel is the last to finish, so nothing is cut off here.
+            isClosing = false;
+            gameObject.SetActive(false);
+        });
+    }
+
+    void SnapOut()
+    {
+        KillAnimation();
+
+        Color color = background.color;
+        color.a = 0f;
+        background.color = color;
+
+        topBarRect.anchoredPosition = topBarShown + new Vector2(0f, topBarOffsetY);
+        leftPanelRect.anchoredPosition = leftPanelShown + new Vector2(sidePanelOffsetX, 0f);
+        rightPanelRect.anchoredPosition = rightPanelShown + new Vector2(sidePanelOffsetX, 0f);
+    }
+
+    // Also drops the slide-in callback, so an interrupted opening cannot hide the lobby later.
+    void KillAnimation()
+    {
         background.DOKill();
-
-        background.DOFade(0f, 0f);
-
-        topBar.transform.DOKill();
-        topBar.transform.DOLocalMoveY(100, 0f).SetRelative();
-
-        leftPanel.transform.DOKill();
-        leftPanel.transform.DOLocalMoveX(1500, 0f).SetRelative();
-
-        rightPanel.transform.DOKill();
-        rightPanel.transform.DOLocalMoveX(1500, 0f).SetRelative();
+        topBarRect.DOKill();
+        leftPanelRect.DOKill();
+        rightPanelRect.DOKill();
     }
 }
